When the profile setting for uncut covers changes while the covers grid is on screen, item heights adjust at once, but covers that reuse an existing item view keep loading the old kind of image. The same happens to items created before the settings have loaded: they stay on uncut covers even when the profile asks for cut ones. The grid can then mix both kinds, with images that do not suit their item's height. Every bound cover should show the image kind that the current settings ask for, without extra image loads during ordinary scrolling.

The grid takes two things from the profile settings: how tall an item is, and whether the cover uses its uncut or its cut image. The two are read at different moments. The height is computed in `OnBindViewHolder`, so it is fresh on each bind. The image kind is read once in `CreateViewHolder`, handed to the `CoversRecyclerViewHolder` constructor and kept there in a readonly field. The comment beside it even says that holders made earlier are not switched later.

That split is the cause of the fault. A recycler view exists to reuse holders, so a value fixed at creation outlives the settings it came from. When new settings arrive the adapter asks for a rebind, and the rebind corrects the height, but `SetCoverViews` still chooses between `ImageUncutUrl` and `ImageUrl` from the old flag. Holders created after the change get the new flag, so reused and new items can sit side by side showing different kinds.

The start of the screen has the same weakness. While `_profileSettings` is null the flag falls back to true. Suppose the first items are created in that state and the settings then arrive with `UseUncutCovers` set to false. The early holders stay on true for as long as they live, although the user never changed anything.

Take the numbers from the height comment: a width of 336 and a text area of 60. With uncut covers on and a ratio of 0.5, the item is 336 / 0.5 + 60 = 732 pixels tall and loads `ImageUncutUrl`. The user turns uncut covers off. Under the present lines a rebound holder becomes 513 pixels tall, from the default ratio, yet its field is still true and any load still takes `ImageUncutUrl`. Under the new lines the same bind gives 513 pixels and passes false to the holder, which then loads `ImageUrl`.

Making the field writable and setting it on bind is necessary but not enough. The text and image are set by `SetCoverViews`, which probably runs only when the cover itself changes; that is how a property subscription of this sort normally behaves. If a holder is rebound to the same view model, nothing would call it and the old picture would remain. So the holder has to reload the image itself when its kind changes, and I give it a small method, `UpdateCoverKind`, that does both steps.

I call that method after `base.OnBindViewHolder`, because the base call is presumably where the holder receives its view model. Calling it earlier would start a load for the cover the holder showed before. With this order either delivery of the cover works. If `SetCoverViews` has already run with the old flag, the reload replaces that image. If it runs later, it reads the updated field and asks for the same address again, which costs one repeated request at most for that holder.

The method returns straight away when the kind is unchanged. That matters because binds happen constantly during scrolling, while a settings change is rare. Without the check, each bind would start an additional load on top of the one that a new cover already causes. If the holder has no view model or cover yet, the method only stores the flag, and the right address is chosen once a cover arrives.

One alternative is to throw away all holders when the setting changes, for example by giving the two kinds different view types. That would inflate layouts again for a difference that is only an address, and it would need extra handling for the period before settings load. Another is to drop the constructor parameter and rely on the bind alone. I keep the parameter: it gives the holder a sensible starting value, it normally saves a reload on the first bind, and the public constructor stays as it is.

There is a smaller consistency point in the adapter. The comment in `HandleInitProfileSettings` says that settings are stored on the thread that emits them, so `_profileSettings` may be replaced in the middle of a bind. Reading it separately for the image and for the height could pair one kind with the other's ratio until the following rebind. I therefore read the field once in `OnBindViewHolder` and pass that value to both calculations. `GetItemHeight` takes the settings as an argument, and its condition and arithmetic are otherwise the same.

The fallback to uncut covers while nothing has loaded is now needed in two places, at creation and at bind, so it moves into `ShouldUseUncutCovers`. The height rule stays separate on purpose. With no settings the image kind is uncut, but the height uses `DefaultCoverRatio`; with uncut covers on and a ratio that is not positive, the height also uses the default. Neither of those results is part of this problem, and I leave both alone.

Callers have nothing to adapt. The covers fragment constructs the adapter from its change set, and that constructor does not change. The partial half of the holder that handles the presentation model calls `HandleShowingDownloadViews` and `HandleSelectionMode`, which are not involved. I also keep the name `_useUncutCovers`, since a partial class may read it elsewhere. Several comments describe the flag as fixed or mention only heights, so they have to be corrected along with the behaviour.

A test should create a holder under one setting, publish the opposite setting, rebind the same holder to the same view model, and check that the other address is requested and the height matches. It should do this in both directions, and once starting from null settings followed by `UseUncutCovers` false. A further case should rebind with unchanged settings and check that `UpdateCoverKind` starts no load. The last useful case is a holder without a cover: changing the kind must not fail, and the cover that arrives afterwards must use the new kind.

@@ -2,10 +2,10 @@
  * Shows covers in a grid. Every item's width is computed once from the column count and the screen
  * width. Its height comes from a cover aspect ratio plus a fixed text area. Profile settings from
  * the app settings repository are cached, and each new value triggers a full rebind so that
- * heights follow the current ratio. Each view holder binds one cover view model: it sets the
- * title, date and Glide-loaded image, and reacts to color changes, long clicks and the
- * cancel-download click. All of its subscriptions go into one CompositeDisposable, which is
- * released when the holder is disposed.
+ * heights follow the current ratio and images follow the current choice between cut and uncut
+ * covers. Each view holder binds one cover view model: it sets the title, date and Glide-loaded
+ * image, and reacts to color changes, long clicks and the cancel-download click. All of its
+ * subscriptions go into one CompositeDisposable, which is released when the holder is disposed.
  */
 using System;
 using System.Reactive;
@@ -62,7 +62,8 @@
         {
             // Each non-null settings value is stored on the thread that emits it, and the rebind
             // is then posted to the main scheduler. Rebinding makes OnBindViewHolder recompute
-            // item heights from the new ratio.
+            // item heights from the new ratio and tell each holder which kind of cover image to
+            // show.
             Locator.Current.GetService<IAppSettingsRepository>()
                 .WhenAnyValue(x => x.ProfileSettings)
                 .WhereNotNull()
@@ -104,9 +105,9 @@
 
         private RecyclerView.ViewHolder CreateViewHolder(ViewGroup parent, EventHandler<ItemLongClickedEventArgs<ICoverViewModel>> itemLongClicked)
         {
-            // Uncut covers are the default while settings have not loaded. Each holder keeps the
-            // value it was given, so holders made earlier are not switched later.
-            var useUncutCovers = _profileSettings?.UseUncutCovers ?? true;
+            // This is only the holder's starting value. Every bind passes the current one, so
+            // holders made earlier follow later settings changes.
+            var useUncutCovers = ShouldUseUncutCovers(_profileSettings);
             return new CoversRecyclerViewHolder(LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.covers_item, parent, false), itemLongClicked, useUncutCovers);
         }
@@ -114,16 +115,31 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
+            // The field can be replaced from another thread, so it is read once. The image kind
+            // and the height of this bind then come from the same settings.
+            var profileSettings = _profileSettings;
+            // This follows the base call, so that a reload uses the cover of the item being bound
+            // and not the one the holder showed before.
+            if (holder is CoversRecyclerViewHolder coversHolder)
+            {
+                coversHolder.UpdateCoverKind(ShouldUseUncutCovers(profileSettings));
+            }
             // The height is set on every bind, so recycled views and views rebound after a
             // settings change get the current height.
-            holder.ItemView.SetHeight(GetItemHeight());
-        }
-
-        private int GetItemHeight()
+            holder.ItemView.SetHeight(GetItemHeight(profileSettings));
+        }
+
+        private static bool ShouldUseUncutCovers(ProfileSettings? profileSettings)
+        {
+            // Uncut covers are the default while settings have not loaded.
+            return profileSettings?.UseUncutCovers ?? true;
+        }
+
+        private int GetItemHeight(ProfileSettings? profileSettings)
         {
             // Example: width 336 with the default ratio gives 336 / 0.741 ≈ 453 px. A 60 px text
             // area makes the item 513 px tall.
-            var coverRatio = _profileSettings != null && _profileSettings.UseUncutCovers && _profileSettings.CoverRatio > 0 ? _profileSettings.CoverRatio : DefaultCoverRatio;
+            var coverRatio = profileSettings != null && profileSettings.UseUncutCovers && profileSettings.CoverRatio > 0 ? profileSettings.CoverRatio : DefaultCoverRatio;
             return (int)(_itemWidth / coverRatio + _textsContainerHeight);
         }
     }
@@ -136,7 +152,11 @@
         /// </summary>
         private readonly CompositeDisposable _disposables;
         private readonly Context _context;
-        private readonly bool _useUncutCovers;
+        /// <summary>
+        /// The kind of cover image this holder shows. It starts with the constructor value and is
+        /// refreshed on every bind through UpdateCoverKind.
+        /// </summary>
+        private bool _useUncutCovers;
 
         private readonly string _iconCircleCheckmark;
         private readonly string _iconCircleCheckmarkFilled;
@@ -247,9 +267,33 @@
         {
             _titleLabel.Text = cover.Title;
             _publishedAtLabel.Text = cover.PublishedAtAsString;
-            // The uncut or the cut image URL is chosen from the flag that was fixed when the
-            // holder was created.
-            TrySetImage(_useUncutCovers ? cover.ImageUncutUrl : cover.ImageUrl);
+            TrySetImage(GetImageUrl(cover));
+        }
+
+        /// <summary>
+        /// Switches the holder between uncut and cut cover images. The image is loaded again only
+        /// when the kind really changes, so ordinary binds cause no extra load.
+        /// </summary>
+        public void UpdateCoverKind(bool useUncutCovers)
+        {
+            if (_useUncutCovers == useUncutCovers)
+            {
+                return;
+            }
+
+            _useUncutCovers = useUncutCovers;
+            // A rebind to the same view model does not count as a change of the cover, so the
+            // image has to be replaced here. Without a cover there is nothing to load yet, and
+            // SetCoverViews picks the right URL once one arrives.
+            if (ViewModel?.Cover is { } cover)
+            {
+                TrySetImage(GetImageUrl(cover));
+            }
+        }
+
+        private string GetImageUrl(Shared.Models.Covers.Cover cover)
+        {
+            return _useUncutCovers ? cover.ImageUncutUrl : cover.ImageUrl;
         }
 
         private void TrySetImage(string imageUrl)
